The migration test for the database initializer claims to clean up asset 1009 so that other tests find it neither in the table nor in the cache, but that clean-up only runs when every check before it passes. One failed check leaves the row and the cache entry behind. A row left by an earlier run can then also satisfy the final "row kept" check, even if loading the asset no longer writes a row. The test should start from a known empty state, prove that the load really writes the row, and always clean up.

Today the test drops the cached content for `Asset1009` and then calls `GetContentAsset(Asset1009, languageId: 3)`. The comment expects this load to write the row that the migration check must keep. It then forces `Initialize` on a fresh `BriveniaDatabaseContext`, asserts exactly one `_InitialDatabase` entry in `__MigrationHistory`, and asserts that `GetBriveniaContentByBaseIdAndType(1009, 0, 3)` is not null. The clean-up comes last: `DeleteDatabaseEntry(1009)` and another `RemoveCachedContent`. These are plain statements at the end of the method.

That placement is the bug. xUnit stops a test at the first failed assertion. If `Assert.Single` throws, for example because a second `_InitialDatabase` id turns up, or if the migration query itself fails, neither clean-up call runs. Row 1009 stays in the table and its content stays cached. That breaks the promise in the clean-up comment and in the summary on `Asset1009`, which says the class removes its cache and row again when done.

The leftover row also weakens the test. The test only drops the cache before loading, not the row. Take a run that follows a failed one. Under the present lines the stale row is still there. If `GetContentAsset` stopped writing rows, `Assert.NotNull` after the initializer would still pass on the old row. The test would then report that the initializer kept a row it never had to keep. Under the new lines the row is removed first. The test asserts null before the load and not-null right after it. A load that writes nothing now fails at that early check, with a clear cause. It can no longer pass silently.

I am putting the removal into one private helper, because the test now needs it at the start and in a `finally`. The helper deletes the row only when the repository still finds one, then drops the cache entry. I make the delete conditional because I do not know whether `DeleteDatabaseEntry` tolerates a missing row. That still has to be checked. Reading through `repository` first avoids depending on the answer. The helper reads the table directly, as the field's summary intends, so the cache cannot hide the row. At the end of a passing run the row exists, so the helper deletes it just as the old unconditional call did.

I considered making the class `IDisposable` so xUnit cleans up after every test. That would run the deletion after the webhook and metadata tests too, which never touch 1009. It would also spread the fixture state across the whole class for one test's benefit. A `try`/`finally` around the part that creates the row keeps the clean-up next to the thing it undoes.

One detail matters in the `finally`: it must not assert. An assertion failing there would replace the exception that actually failed the test, and the report would point at the clean-up instead of the real cause. So the helper only cleans up. The check that 1009 is gone from the table comes after the `try`/`finally`, and it runs only when the body passed.

No existing check is dropped or loosened. The single-migration assertion and the not-null check after `Initialize` stay as they are, only indented into the `try`. The new assertions are additions: null before the load, not-null right after the load, and null after clean-up. The comment that described the first cache drop is reworded, because the start now clears both the row and the cache. The clean-up comment now says it runs even when a check fails. The summary on `Asset1009` gets the same wording so it stays true.

What the test now pins down is that `GetContentAsset` on a cold 1009 writes exactly the row later read by base id 1009, type 0 and language 3. It also pins down that a forced re-initialization neither reapplies the initial migration nor drops that row. Whatever happens, no 1009 row or cache entry outlives the test. The other two tests in the class are not affected.

@@ -17,7 +17,7 @@
 public class DamAndDatabaseTests(SiteFixture site)
 {
     /// <summary>
-    /// Asset 1009, whose cache and row this class removes again when done.
+    /// Asset 1009, whose cache and row this class removes again when done, also when a check fails.
     /// </summary>
     private static readonly ContentReference Asset1009 = new(1009, "DIGI");
     /// <summary>
@@ -26,6 +26,19 @@
     private readonly DefaultBriveniaContentRepository<DigiAsset> repository = new();
     private T Get<T>() => site.Site.Services.GetRequiredService<T>();
     private IBriveniaClient Client => Get<IBriveniaClient>();
+
+    /// <summary>
+    /// Drops asset 1009 from the table, if a row is there, and from the cache. Asserts nothing,
+    /// so that when it runs after a failed check it does not hide that failure.
+    /// </summary>
+    private void RemoveAsset1009(IBriveniaClient client)
+    {
+        if (repository.GetBriveniaContentByBaseIdAndType(1009, 0, 3) != null)
+        {
+            client.DeleteDatabaseEntry(1009);
+        }
+        client.RemoveCachedContent(Asset1009);
+    }
 
     [Fact]
     public void TheWebhookHelperListsTheDamsEndpointsOnlyWithAValidAccessKey()
@@ -64,20 +77,29 @@
     public void TheInitializerRunAgainFindsTheMigrationAppliedAndKeepsTheRows()
     {
         var client = Client;
-        // The cache is dropped first so that this load also writes the row the migration check
-        // must keep.
-        client.RemoveCachedContent(Asset1009);
-        client.GetContentAsset(Asset1009, languageId: 3);
-        using (var db = new BriveniaDatabaseContext())
+        // The row and the cache are dropped first, so that a row left by an earlier run cannot
+        // stand in for the one this load must write and the migration check must keep.
+        RemoveAsset1009(client);
+        Assert.Null(repository.GetBriveniaContentByBaseIdAndType(1009, 0, 3));
+        try
         {
-            db.Database.Initialize(force: true); // what BriveniaDatabaseInit's initializer does on the next start
-            // Exactly one InitialDatabase entry, so initializing again does not apply the
-            // migration a second time.
-            Assert.Single(db.Database.SqlQuery<string>("SELECT MigrationId FROM __MigrationHistory").ToList(), id => id.EndsWith("_InitialDatabase"));
+            client.GetContentAsset(Asset1009, languageId: 3);
+            Assert.NotNull(repository.GetBriveniaContentByBaseIdAndType(1009, 0, 3));
+            using (var db = new BriveniaDatabaseContext())
+            {
+                db.Database.Initialize(force: true); // what BriveniaDatabaseInit's initializer does on the next start
+                // Exactly one InitialDatabase entry, so initializing again does not apply the
+                // migration a second time.
+                Assert.Single(db.Database.SqlQuery<string>("SELECT MigrationId FROM __MigrationHistory").ToList(), id => id.EndsWith("_InitialDatabase"));
+            }
+            Assert.NotNull(repository.GetBriveniaContentByBaseIdAndType(1009, 0, 3));
         }
-        Assert.NotNull(repository.GetBriveniaContentByBaseIdAndType(1009, 0, 3));
-        // Clean-up, so other tests find 1009 neither in the table nor in the cache.
-        client.DeleteDatabaseEntry(1009);
-        client.RemoveCachedContent(Asset1009);
+        finally
+        {
+            // Clean-up, also when a check above fails, so other tests find 1009 neither in the
+            // table nor in the cache.
+            RemoveAsset1009(client);
+        }
+        Assert.Null(repository.GetBriveniaContentByBaseIdAndType(1009, 0, 3));
     }
 }
